A PrintObjProperty can't be put together or adjusted step by step. Assigning TextPrt leaves PrtFlag as it was, so text settings given to an object flagged only for a font are never announced to code that checks the flag. FontPrt can't be assigned at all, and neither part can be taken back.

Let callers start with an empty property, supply text and font settings in any order, and withdraw either again, with PrtFlag always matching what is supplied. Assigning TextPrt to a font-only property should therefore start to count as text. Existing constructor calls must keep working.

PrtFlag is the only reliable sign of what a PrintObjProperty carries. The class summary tells readers to check it before reading TextPrt or FontPrt, because a part that was not supplied just holds its default. The TextPrt setter undermines that: it stores the value and leaves the flag alone, and its own comment says so. FontPrt has only a getter, so a font can't be added to an existing object through the property at all.

The consequence is easy to trace. Take an object whose PrtFlag is Font and assign a TextProperty to TextPrt. Today txtprt holds the new value but PrtFlag still reads Font, so anyone following the summary's advice skips the text settings. PrintHelper.SetPrintData takes PrtFlag from the ObjProperty before it hands over TextPrt or FontPrt, so the assigned text is probably dropped without any sign. With the new setter the same assignment leaves PrtFlag at Text | Font, and the text counts.

I want the flag to follow the assignment instead of offering a separate way to set PrtFlag. A writable flag would let the two drift apart again, just from the other side, and every caller would have to remember two steps. Each setter therefore stores its value and ORs in its own bit. The OR matters: a plain assignment of PropertyFlag.Text in the TextPrt setter would wipe out a font that had already been supplied. On an object already flagged Text, assigning TextPrt replaces the value and the flag stays where it is, so that use sees no difference.

Building up from nothing also needs a starting point, so I add a constructor without arguments that sets PrtFlag to None. That state already has a meaning in the program: PrintHelper tests for a null ObjProperty or a PrtFlag of None together, before it looks at any settings. An empty property that nobody fills in should therefore print like an item without one. Setting None explicitly in the constructor also spares the reader from wondering what the enum's zero value is.

Once setters only ever add bits, there has to be a way back, for instance when one property object is reused and the next cell should carry a font but no special text. I add ClearTextPrt and ClearFontPrt. Each resets its field to the type's default and masks out its own bit, which keeps the summary's promise that an unsupplied part stays at its default. Starting from Text | Font, ClearTextPrt leaves Font; calling ClearFontPrt after that leaves None. Clearing a part that was never supplied changes nothing.

I considered letting an assignment of null mean withdrawal, which would avoid the two methods. That rests on TextProperty and FontProperty both being reference types, and nothing here establishes that. default(TextProperty) and default(FontProperty) work whichever they are. If they are reference types, assigning null still sets the bit, so a caller who wants to remove a part should use the clearing method and not null.

UseColorProInBlackPrinter stays independent of all this. It starts out false on an empty property and has its own public setter, so a caller who assigns text later and wants the colour setting on black printers turns it on separately. Clearing the text does not reset it either, because it is an option the caller chose and not one of the two parts PrtFlag tracks. The class summary does need rewording, since a value can now be supplied after construction, and the comment on the TextPrt setter becomes false and has to go.

The one behaviour an existing caller could notice is a TextPrt assignment on a font-only property, which now takes effect. It still has to be checked whether anything assigns TextPrt that way and relies on it being ignored, though that seems unlikely. Tests should pin down that an empty property reports None, that supplying text and font in either order gives Text | Font, that assigning the same part twice keeps the flag unchanged, and that clearing one part leaves the other's value and bit intact.

@@ -139,8 +139,9 @@
     }
 
     /// <summary>
-    /// PrtFlag records which of TextPrt and FontPrt were supplied. The one that was not supplied
-    /// stays at its default, so check the flag before reading.
+    /// PrtFlag records which of TextPrt and FontPrt are supplied, whether by a constructor or by
+    /// a later assignment. The one that is not supplied stays at its default, so check the flag
+    /// before reading.
     /// </summary>
     public class PrintObjProperty
     {
@@ -148,6 +149,15 @@
         TextProperty txtprt;
         FontProperty fontprt;
         bool useColorProInBlackPrinter;
+
+        /// <summary>
+        /// Starts with neither part supplied: PrtFlag is None until TextPrt or FontPrt is assigned.
+        /// </summary>
+        public PrintObjProperty()
+        {
+            this.prtflag = PropertyFlag.None;
+        }
+
         public PrintObjProperty(TextProperty txt, bool useColorProIfBalck)
         {
             this.txtprt = txt;
@@ -176,13 +186,23 @@
         public TextProperty TextPrt
         {
             get { return this.txtprt; }
-            // Assigning TextPrt does not change PrtFlag.
-            set { this.txtprt = value; }
+            // Assigning TextPrt marks it as supplied and keeps the font flag as it is.
+            set
+            {
+                this.txtprt = value;
+                this.prtflag |= PropertyFlag.Text;
+            }
         }
 
         public FontProperty FontPrt
         {
             get { return this.fontprt; }
+            // Assigning FontPrt marks it as supplied and keeps the text flag as it is.
+            set
+            {
+                this.fontprt = value;
+                this.prtflag |= PropertyFlag.Font;
+            }
         }
 
         public PropertyFlag PrtFlag
@@ -195,5 +215,23 @@
             get { return useColorProInBlackPrinter; }
             set { useColorProInBlackPrinter = value; }
         }
+
+        /// <summary>
+        /// Withdraws the text settings. FontPrt and UseColorProInBlackPrinter are not touched.
+        /// </summary>
+        public void ClearTextPrt()
+        {
+            this.txtprt = default(TextProperty);
+            this.prtflag &= ~PropertyFlag.Text;
+        }
+
+        /// <summary>
+        /// Withdraws the font settings. TextPrt and UseColorProInBlackPrinter are not touched.
+        /// </summary>
+        public void ClearFontPrt()
+        {
+            this.fontprt = default(FontProperty);
+            this.prtflag &= ~PropertyFlag.Font;
+        }
     }
 }
